Schema rules can be looked up only for one name under one owner at a time, so comparing the same name across several owners takes repeated calls and hand-combined results. Let callers fetch a name under several owners in one call, with all matches in their data set and a combined result.

GetByNameAndOwner re-binds the adapter to the service's connection and hands one Name and one Owner to FillByNameAndOwner, returning the adapter's int. Nothing there accepts a set of owners. A caller who wants the rule "Customer" under both "dbo" and "audit" has to call twice, add the two integers, and know whether the second fill keeps the rows of the first.

I want a separate method beside it rather than a changed signature. schemaRulesService inherits from this base, and existing callers pass a single Owner string, so that method stays as it is. GetByQuery could in principle express several owners, but it pushes the building of the Query onto every caller, while the adapter already has the exact lookup I need. I take the owners after the name, matching the existing argument order, as a params array so a short list can be written inline.

The delicate point is accumulation. Whether FillByNameAndOwner clears its target is the adapter's business, and I would rather not depend on it. Each owner therefore fills an empty clone of the caller's data set, which is then merged in. This relies on schemaRulesDataSet being an ordinary typed DataSet, which it very probably is. With "Customer" and the owners "dbo" and "audit", if the adapter returns 1 and 2, the new call returns 3 and both sets of rows end up in dataSetFill. Today the same need takes two calls returning 1 and 2. An empty owner list runs no lookup and returns 0.

Rows already in the data set are merged with, not cleared, and an owner given twice is looked up and counted twice. A test should pin down that matches from the first owner survive the second lookup, that the result is the sum, and that an empty list leaves the data set alone. The header comment says every method returns the adapter's own result, which would no longer hold, so it needs to mention the sum.

@@ -1,7 +1,8 @@
 /*
  * Provides schemaRules access by delegating to a schemaRulesDataAdapter that shares the service's
  * connection. Each method re-binds the adapter to this.DbConnection and returns the adapter's int
- * result. The methods cover update, fill-all, lookup by name and owner, and Query-driven fills.
+ * result, or the sum of those results when a lookup spans several owners. The methods cover update,
+ * fill-all, lookup by name and one or more owners, and Query-driven fills.
  */
 using System.Data;
 using RAD.AppFramework;
@@ -67,6 +68,24 @@
 			this.m_schemaRulesAdapter.UseConnectionAndTransaction(this.DbConnection);
 			return this.m_schemaRulesAdapter.FillByNameAndOwner(dataSetFill, Name, Owner);
 		}
+	
+		/// <summary>
+		/// Looks up one Name under each of the Owners and merges every match into dataSetFill.
+		/// Returns the sum of the adapter's results; an owner given twice is counted twice.
+		/// </summary>
+		public virtual int GetByNameAndOwners(schemaRulesDataSet dataSetFill, string Name, params string[] Owners)
+		{
+			this.m_schemaRulesAdapter.UseConnectionAndTransaction(this.DbConnection);
+			int total = 0;
+			foreach (string owner in Owners)
+			{
+				// Each owner fills an empty clone, so no lookup can disturb the rows of an earlier one.
+				schemaRulesDataSet ownerRules = (schemaRulesDataSet)dataSetFill.Clone();
+				total += this.m_schemaRulesAdapter.FillByNameAndOwner(ownerRules, Name, owner);
+				dataSetFill.Merge(ownerRules);
+			}
+			return total;
+		}
 		#endregion
 	
 		#region Query methods
